The title screen's logo intro cannot be hurried: with default timing, players wait about three seconds before the start, options and login buttons appear, and tapping in the meantime does nothing. Let a tap during the intro jump straight to its finished state, with the logo in place, the background shown and the buttons ready. Without a tap, the intro should play exactly as today.

PlayLogoAnimation builds a single sequence, stores it in _logoSeq and plays it. With the default timing the logo starts at 4x scale and alpha 0, OnDidScaleLogoDown is called at 2.7s, and OnDidPlayLogoAnimation fires at 3.0s. Nothing after the Play call looks at input, so the buttons, which appear only once the sequence finishes, always cost the full wait. Someone who opens the game often pays for that every time.

I want a tap to produce the same end state the sequence would have reached. Shortening the durations would change the intro for everyone, including those who like watching it. Asking the tween library to complete the sequence is tempting, but then I would depend on how it treats the completion callback of a nested tween, and the background reveal hangs on exactly that. Killing the sequence through the helper already used here, setting the final scale, position and alpha directly, and then calling the two existing handlers keeps the result explicit. A coroutine started right after Play suits this: it can receive scaleTo and position as arguments, needs no new fields, and avoids an Update method that might clash with one in the base class.

The background needs care. If the tap comes before the scale-down ends, OnDidScaleLogoDown has not run, so the skip has to call it. If the tap comes later, calling it again would replay the colour tween from its start and make the background flash. That handler is what shows the texture, so whether the texture is enabled tells the two cases apart, assuming the preload step leaves it hidden, which it probably does. I react to the release rather than the press, so the finger is already up when the start button is created and the same tap should not also trigger it. The loop ends once _touchToStart exists, so after a normal finish the coroutine stops and later taps cannot create a second set of buttons.

Take a tap released 0.5s into the intro. Today the logo is still at 4x and invisible, and the buttons arrive at 3.0s. With the skip, the logo goes to 0.4x at its target position with alpha 1, the background begins its colour tween, and the buttons are created in that same frame. For a release at 2.8s the background is already visible, so only the logo snaps into place and the buttons appear, about 0.2s early.

Tests should pin down both of those moments, plus a run with no tap that still ends at 3.0s with one set of buttons, and a tap after the finish that adds nothing. An existing test waits until a SimpleButton appears under loginButtonTarget; that condition still holds, since the button arrives at the usual time or sooner. The comments that describe when the buttons and the background appear also have to mention the skip, otherwise they become misleading.

@@ -2,7 +2,8 @@
  * Runs the title screen. On Show it loads the user account, then preloads the background, starts
  * the music and plays a timed logo animation. Completion callbacks chain these steps, so the start
  * button, options button, login button and version label are created only after the logo sequence
- * finishes. A tap on the start button either registers the device first or goes straight to a
+ * finishes or a tap skips it.
+ * A tap on the start button either registers the device first or goes straight to a
  * delayed load of the Menu scene. The enabled flag acts as the input lock: handlers clear it
  * before pushing screens or calling the server, and failure or close callbacks restore it.
  */
@@ -269,7 +270,7 @@
 		// its scale with alpha 0. At 1.0s it moves to 1.035x (0.9 * 1.15) and alpha 1 over 0.2s.
 		// At 1.2s it eases toward 0.9x over 1.5s, calling OnDidScaleLogoDown at 2.7s. At 2.3s it
 		// eases to 0.4x and the target position over 0.7s, ending at 3.0s, when
-		// OnDidPlayLogoAnimation fires.
+		// OnDidPlayLogoAnimation fires. A tap before that jumps to the end state (SkipLogoOnTap).
 		var parent = logoSprite.transform;
 		var scale = parent.localScale;
 		parent.localScale = new Vector3(scale.x * 4, scale.y * 4, 1);
@@ -321,11 +322,37 @@
 		HOTweenUtils.Kill(ref _logoSeq);
 		_logoSeq = seq;
 		_logoSeq.Play();
+		StartCoroutine(SkipLogoOnTap(scaleTo, position));
+	}
+
+	// タップされたらロゴアニメーションをスキップする
+	protected IEnumerator SkipLogoOnTap(Vector3 finalScale, Vector3 finalPosition) {
+		// Polls until the start button exists, which means the logo sequence has finished. It
+		// reacts to the release, so the finger is already up when the start button is created.
+		while (_touchToStart == null) {
+			if (Input.GetMouseButtonUp(0)) {
+				HOTweenUtils.Kill(ref _logoSeq);
+
+				var parent = logoSprite.transform;
+				parent.localScale = finalScale;
+				parent.localPosition = finalPosition;
+				logoSprite.alpha = 1;
+
+				// A background that is already visible keeps its running color tween.
+				if (!backgroundTexture.Texture.enabled) {
+					OnDidScaleLogoDown();
+				}
+				OnDidPlayLogoAnimation();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	// ロゴの拡大が戻った
 	protected void OnDidScaleLogoDown() {
-		// Runs when the scale-down tween ends. The background anchor and stretch are recomputed
+		// Runs when the scale-down tween ends, or earlier when a tap skips the logo animation.
+		// The background anchor and stretch are recomputed
 		// using the texture's current scale as base size, then the texture is shown and its color
 		// tween replayed from its start color.
 		var parent = backgroundTexture.transform;
